Closing the utility's window while a merge is still running is not handled. The OK button is disabled during a merge, but the window's close box is not, so the form can go away while the merge thread keeps reporting progress into it and keeps both database files open. Cancel has a related gap: it aborts the thread but never closes the two connections the form opened. Closing the window during a merge should stop the merge cleanly first. Both Cancel and a normal finish should release the source and target databases. A stopped merge must not touch the form afterwards.

Start opens both databases and checks their types. It then hands the two OleDbConnection objects to a MergeManagerThread and starts that on a background thread held in workerThread. The worker reports back through two callbacks, PrintMessage and MergeDone. Each one uses InvokeRequired and a synchronous Invoke to get onto the UI thread. Cancel calls workerThread.Abort(), clears the output box and calls MergeDone directly. MergeDone re-enables the buttons and sets workerThread to null. Nothing in that path ever closes the two connections.

The larger hole is the close box. During a merge the form disables OK and both browse buttons, but closing the window is not intercepted at all. The form is closed and disposed, yet the background thread keeps running. The next PrintMessage from it calls Invoke on a disposed control, and that throws on the worker thread. The final MergeDone does the same. An unhandled exception on a worker thread ends the process. Unless MergeData swallows everything, which it probably does not, closing the window mid-merge ends in a crash instead of a quiet exit. Even in the best case the Jet files stay open until the connections are finalized.

Here is a concrete case. The user picks a source and a target, presses Start, and clicks the close box while the log is still filling. Today the form disappears, and the worker's next message lands on a dead window. After the change, closing first aborts the worker and waits a bounded time for it to end. It then closes both connections and lets the form close.

Cancel has the same leak in a smaller form. The user presses Start and then Cancel. Today the thread is aborted and the buttons come back, but mergeSourceConnection and mergeTargetConnection do not exist yet. The connections are only locals in buttonStart_Click, so nobody closes them. After the change, Start keeps the two connections in fields once the thread has started. MergeDone closes them on the UI thread. That covers three cases with one path: Cancel, closing the window, and a normal finish reported by the worker. A normal finish probably already closes them inside the merge code, and Close on an already closed OleDbConnection does nothing, so the extra Close costs nothing.

Stopping has to wait for the thread. Abort alone is only a request, and I do not want to close a connection while the worker might still be inside a call on it. A wait brings a trap, though. If the UI thread sits in Join while the worker is in Invoke, the worker waits for a UI thread that is not pumping those posted calls. Abort breaks that first wait. But a finally block in the worker that reports the end through MergeDone would go straight back into Invoke and block again until the Join times out.

I could fix that with a separate stopping flag. The code already has a better marker, though. workerThread names the thread whose reports the form accepts, and MergeDone already clears it to mean no merge is running. So the stopping routine clears workerThread before it aborts and joins. Both callbacks, when they are called off the UI thread, compare Thread.CurrentThread with workerThread and return at once if they differ. A stopped thread then never calls Invoke again. That also keeps a late end report from an old thread away from a newer merge's buttons. workerThread becomes volatile, because the worker reads it while the UI thread writes it. It is assigned before Start, so a running worker always sees its own thread there until the form lets it go.

The wait is bounded. Abort only takes effect once the thread is back in managed code, and a long Jet call could outlast any reasonable wait. I use a fixed limit of 5000 milliseconds. If Join returns false, the thread is still busy with the connections. In that case I drop the form's references instead of closing the connections under it, so MergeDone finds nothing to close. That can leave a connection open until finalization, but only in a case that is already going wrong, and it is safer than racing the worker.

For the window I override OnFormClosing and call the base first. If the base or a handler sets e.Cancel, the window stays open and the merge keeps going, which is what someone who vetoed the close expects. Only when the close goes ahead and workerThread is set do I stop the merge and call MergeDone. MergeDone closes the connections and restores the buttons, which does no harm on a form that is closing. I considered refusing the close while a merge runs, to match the disabled OK button. That needs a message explaining the refusal, and there is no string resource for it here. Silently ignoring the close box would be worse than stopping. Stopping is also the only sane answer for a Windows shutdown, which cannot be refused cleanly anyway.

Cancel now goes through the same stopping routine, then clears the output and calls MergeDone as before. The visible order is unchanged: the log is emptied, the buttons come back, and Cancel is disabled again. The one difference is that Cancel can block the UI for up to the timeout while a stubborn thread finishes. Its comment changes to say that the buttons come back and the connections close at once, and that the stopped thread no longer reports its end.

There are edge cases with no merge running. Cancel clicked when workerThread is null makes the stopping routine return immediately. MergeDone then restores the buttons, and with both connection fields null there is nothing to close. That matches today's behaviour, and the tests that exercise Cancel through AssertButtonsRestored on a fresh form should still pass. Closing the form with no merge only calls the base handler.

Other edge cases involve the callbacks. If PrintMessage or MergeDone is called on the UI thread, InvokeRequired is false and the new check is never reached, so calling them through reflection from a test behaves exactly as before. PrintMessage calls from the worker after its own MergeDone has finished would now be dropped, because MergeDone has cleared workerThread. The end report is very probably the last thing MergeData does, so in practice nothing is lost.

Start needs one more small change. The connections go into the fields only after workerThread.Start() succeeds. If setup throws earlier, the existing catch closes the locals and the fields keep whatever an earlier merge left, which MergeDone has already cleared to null. Start always runs while no merge is active, because the button is disabled otherwise. So there is never a live pair in the fields that could be overwritten.

A test should pin down several things. Calling MergeDone from a background thread while workerThread is null must return without touching the form and must not block. Cancel with no merge must restore the buttons as AssertButtonsRestored expects. Closing a form with a short-lived fake worker stored in workerThread should leave workerThread null and let the form close. With an actual merge running, a test should check that both connections report ConnectionState.Closed after Cancel and after the window is closed.

The names that other code reaches stay as they are: the constructor, MergeDone, PrintMessage, buttonCancel_Click, buttonStart_Click and the workerThread field. Only the field's modifier changes. That is why the helpers that look up private methods by name keep finding the same members with the same signatures.

@@ -21,7 +21,15 @@
         /// </summary>
         string sourceDatabasePath;
         string targetDatabasePath;
-        Thread workerThread;
+        // Names the merge thread whose reports the form accepts. It is written on the UI thread
+        // and read by that thread's callbacks, hence volatile.
+        volatile Thread workerThread;
+        // Connections handed to the running merge; the form closes them once the merge ends or
+        // is stopped.
+        OleDbConnection mergeSourceConnection;
+        OleDbConnection mergeTargetConnection;
+        // How long stopping a merge waits for the merge thread to finish.
+        const int StopMergeTimeoutMilliseconds = 5000;
 
 		/// <summary>
 		/// Required designer variable.
@@ -112,6 +120,10 @@
                 workerThread.Priority = ThreadPriority.Normal;
                 
                 workerThread.Start();
+                // The form keeps the connections so that it can close them when the merge ends or
+                // is stopped.
+                mergeSourceConnection = sourceDbConnection;
+                mergeTargetConnection = targetDbConnection;
                 // Cancel is enabled only after the thread has started, so workerThread is set
                 // whenever Cancel can be clicked.
                 buttonCancel.Enabled = true;
@@ -378,6 +390,11 @@
             // The merge thread calls this: the text box is touched only on the thread that made it.
             if (InvokeRequired)
             {
+                // A merge thread that has been stopped no longer reports into the form.
+                if (Thread.CurrentThread != workerThread)
+                {
+                    return;
+                }
                 Invoke(new ThreadMessageDelegate(PrintMessage), message);
                 return;
             }
@@ -391,9 +408,16 @@
         {
             if (InvokeRequired)
             {
+                // An end reported by a merge thread that was already stopped is ignored, so it
+                // cannot touch a closing form or the buttons of a later merge.
+                if (Thread.CurrentThread != workerThread)
+                {
+                    return;
+                }
                 Invoke(new ThreadMergeEndDelegate(MergeDone));
                 return;
             }
+            CloseMergeConnections();
             buttonCancel.Enabled = false;
             buttonStart.Enabled = true;  
             buttonOK.Enabled = true;
@@ -406,18 +430,76 @@
         // method for cancel button 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            if(workerThread != null)
-            {    
-                //current thread is existing, abort it
-                workerThread.Abort();
-            }
+            // stop the running merge, if any, and wait a limited time for its thread to end
+            StopMerge();
 
             // empty textBox with output Text
             textBoxOutput.Clear();
 
-            // The buttons are restored at once rather than waiting for the worker to report its
-            // end.
+            // The buttons are restored and the merge's connections closed at once; the stopped
+            // thread no longer reports its end.
             MergeDone();
+        }
+
+        /// <summary>
+        /// Stops a running merge and waits a limited time for its thread to end
+        /// </summary>
+        private void StopMerge()
+        {
+            Thread stoppedThread = workerThread;
+            if (stoppedThread == null)
+            {
+                return;
+            }
+
+            // Clearing the field first makes the thread's own callbacks return at once instead of
+            // waiting on this thread, which is blocked in Join below.
+            workerThread = null;
+            stoppedThread.Abort();
+
+            // Abort takes effect only when the thread is back in managed code, so the wait is
+            // bounded.
+            if (!stoppedThread.Join(StopMergeTimeoutMilliseconds))
+            {
+                // The thread is still inside a database call. Its connections are left to it
+                // rather than closed under it.
+                mergeSourceConnection = null;
+                mergeTargetConnection = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the connections handed to the last merge
+        /// </summary>
+        private void CloseMergeConnections()
+        {
+            // Close does nothing for a connection that the merge has already closed.
+            if (mergeSourceConnection != null)
+            {
+                mergeSourceConnection.Close();
+                mergeSourceConnection = null;
+            }
+            if (mergeTargetConnection != null)
+            {
+                mergeTargetConnection.Close();
+                mergeTargetConnection = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops a merge that is still running when the window is closed
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Without this the merge thread would keep calling into a form that no longer
+            // exists, and both databases would stay open.
+            if (!e.Cancel && workerThread != null)
+            {
+                StopMerge();
+                MergeDone();
+            }
         }
 
 		/// <summary>
